GraphSet never announces a change to Legend or IsEfficiencySet, although both follow from properties whose setters do raise notifications. Anything bound to either keeps showing an old caption or efficiency state after the description, subnet number or availability changes. Listeners should hear about Legend and IsEfficiencySet when those inputs alter them. Existing notifications and the values themselves must stay as they are.

Legend is computed on every read through GetLegend, and its own comment says that it follows SubnetDescription, Availability and SubnetNumber yet is never announced. IsEfficiencySet is computed as well, by comparing _nSubnetNumber with DUMMY_EFFICIENCY_SUBNET_NO. The setters behind them announce only their own names. A reader that asks again gets the right answer, but a listener waiting for "Legend" or "IsEfficiencySet" is never told to ask, so a bound caption goes stale while the object is already correct.

The cure belongs in the three setters, because that is where the inputs change. I considered turning Legend into a stored property with its own setter, but that would add a second copy of the text to keep in step, and the computed getter is fine as it is. Raising both derived names from every setter would be simpler still, but it would announce changes that did not happen, while these setters already take care to stay quiet when the value is the same. So each setter announces only what it can affect. The original notification goes first in each case, so existing listeners still get it for the same assignments.

A new description feeds straight into the legend, so that setter always follows with Legend. Availability picks the Avail. or Util. suffix, which the efficiency set does not carry, so there Legend is announced only for ordinary sets. The subnet number matters only when it moves into or out of the efficiency value. I therefore read IsEfficiencySet before the assignment and compare it afterwards, then announce both derived names if it flipped.

Take an ordinary set described as "Pump A" with Availability true, so its legend reads "Pump A Avail.". Setting Availability to false makes it "Pump A Util.", but at present only "Availability" is raised; with the change, "Availability" is followed by "Legend". Moving SubnetNumber from 3 to DUMMY_EFFICIENCY_SUBNET_NO raises only "SubnetNumber" now, and will raise "SubnetNumber", "IsEfficiencySet" and "Legend". Going from 3 to 4 still raises "SubnetNumber" alone. One small imprecision remains: swapping a null description for an empty one announces Legend even where the text probably comes out the same, which costs a listener one redundant read.

BatchEntryManager fills in a fresh GraphSet through these setters, so it merely causes a few extra notifications, probably before anyone is listening. GraphRunningEfficiency copies Legend into the chart series' Name and LegendText; that copy does not refresh itself as a result of this, and I leave it alone. The comment on Legend has to change because it would become false. Tests should record the property names in order for each setter, covering an ordinary set and the efficiency set for Availability, both directions of the efficiency flip, a plain renumbering, and an assignment of the same value, which must raise nothing.

@@ -40,6 +40,7 @@
                 {
                     _strSubnetDescription = value;
                     OnNotifyPropertyChanged("SubnetDescription");
+                    OnNotifyPropertyChanged("Legend");
                 }
             }
         }
@@ -51,8 +52,18 @@
             {
                 if (value != _nSubnetNumber)
                 {
+                    bool bWasEfficiencySet = IsEfficiencySet;
+
                     _nSubnetNumber = value;
                     OnNotifyPropertyChanged("SubnetNumber");
+
+                    // The number itself is not part of the legend; only becoming or ceasing to be
+                    // the efficiency set adds or removes the Avail./Util. suffix.
+                    if (IsEfficiencySet != bWasEfficiencySet)
+                    {
+                        OnNotifyPropertyChanged("IsEfficiencySet");
+                        OnNotifyPropertyChanged("Legend");
+                    }
                 }
             }
         }
@@ -96,6 +107,10 @@
                 {
                     _bAvailability = value;
                     OnNotifyPropertyChanged("Availability");
+
+                    // The efficiency set's legend has no Avail./Util. suffix to change.
+                    if (!IsEfficiencySet)
+                        OnNotifyPropertyChanged("Legend");
                 }
             }
         }
@@ -118,14 +133,17 @@
         }
 
         /// <summary>
-        /// Computed on each read and never announced through its own change notification; its value
-        /// follows SubnetDescription, Availability and SubnetNumber.
+        /// Computed on each read; its value follows SubnetDescription, Availability and
+        /// SubnetNumber, and the setters of those properties announce it when they affect it.
         /// </summary>
         public string Legend
         {
             get { return GetLegend(); }
         }
 
+        /// <summary>
+        /// Computed from SubnetNumber, whose setter announces this property when the result flips.
+        /// </summary>
         public bool IsEfficiencySet
         {
             get { return (GraphSet.DUMMY_EFFICIENCY_SUBNET_NO == _nSubnetNumber); }
